Whether a predefined sort-mark value counts as existing is decided far from where the value is declared. The constructor of SMPredefinedParameters names 13 fields by hand and marks them, so a value added later but missed there stays unmarked, with nothing to warn about it. Reading a declaration does not tell you either. Each declaration should show by itself whether its value is there for every element, with no separate list to keep up. Every parameter must come out as it does today, room values still left unmarked, and creating the set must work as before.

The class declares its parameters as instance fields, and the computed ones all go through the Custom factory. Custom returns an SMParameter of type Custom with Instance source and the given name, display name and storage type, and says nothing about Exists. That part is settled afterwards, in the constructor body, which loops over an array of 13 fields and sets Exists to true on each. So one property of a computed value lives apart from all the others, in an array at the far end of the field declarations.

The weakness is that the two places are connected only by someone remembering both. A field declared with Custom and left out of the array compiles, constructs and looks like its neighbours, but its Exists stays at whatever the SMParameter constructor gave it. Nothing distinguishes that slip from a deliberate omission. The room values are such a deliberate omission, and only comments say so.

Reading has the same problem as writing. ParameterLevelName and ParameterToRoomName sit a blank line apart, both call Custom, both store a String, and yet they end up different. To find that out I have to go to the constructor and check the array for each name. The comments above the number, position and model-line fields try to bridge this by pointing at the constructor, which is a sign that the information belongs at the declaration.

I want the choice of factory to carry the answer. Custom stays as it is and keeps making computed values without touching Exists. A second private factory, CustomExisting, takes the same three arguments, calls Custom, sets Exists to true on the result and returns it. The 13 fields in the array switch to it and the six room fields keep calling Custom. After that the array has no work left, and neither does the constructor that holds it.

Take ParameterLevelElevation. Today Custom builds it with the name "LevelElevation", the display name "Level: Elevation" and Double storage, and Exists becomes true only when the constructor loop reaches it. With CustomExisting it is built from the same three arguments, through the same Custom call, and already has Exists true when the field is assigned. By the time construction finishes, the object has the same type, source, names, storage and Exists value as before.

ParameterRoomNumber is the opposite case. It is built by Custom with "RoomNumber", "Room: Number" and String, it is missing from the array, and so it keeps the Exists value SMParameter starts with. It goes on calling Custom, so it keeps that same value. Now suppose a further level value is declared by copying the elevation line. Today the copy is unmarked until the array is extended too; with the new factory the copied call brings Exists true along with it.

A boolean argument on Custom would also put the decision at the declaration. I prefer a named factory because a bare true at the end of a call explains little, and if the argument were optional, forgetting it would be as silent as forgetting the array is now. Two names make the author pick one, and the pick can be read without knowing a parameter list. An object initializer on the fields is no option, since C# allows it only after a new expression and not on the result of a method call.

I also considered keeping the constructor and making its loop smarter, for instance by walking all fields of type Custom and skipping the rooms. That turns the list around instead of removing it: the rooms would become the names to maintain, and a new value that is not there for every element would be marked wrongly by default. It would bring reflection into a class that consists of plain declarations. Setting the flag where the object is made is simpler and leaves no exceptions to record.

Removing the constructor needs a check on compatibility. The class is public and not abstract, so once no constructor is declared the compiler supplies a public parameterless one, and new SMPredefinedParameters() compiles as before. That matters because SMConfig creates the set exactly this way in a field initializer. Its field is marked XmlIgnore, so the set is not part of what gets serialized there, and nothing saved depends on how the flag is assigned.

Timing is the other thing to verify. Field initializers run before the constructor body, so today there is a moment when the fields are assigned but not yet marked. No code in the class uses that moment: the body does nothing except the loop. Moving the assignment into the initializers closes the gap and takes nothing from anyone holding a finished instance. The new factory has to be static, as Custom is, because an instance field initializer cannot call an instance method of the object being built.

Each instance must still own its parameters. CustomExisting gets a fresh object from Custom on every call, so two sets never share an SMParameter, and setting Exists on one cannot reach the other. Callers keep the same field names and types too. SMConfig adds the level and position values to one collection and ParameterSortMarkNumber to another, and FormSortMark takes ParameterSortMark, all through fields whose names and types I leave alone.

Several comments stop being true and have to move along with the code. The file header counts two factories and explains the constructor's marking step. The comments over the number, position and model-line fields credit the constructor, and the room comment mentions its list. The one over ParameterSortMark says that neither factory produces ParameterType.Parameter, which reads wrongly once there are three. The remark that the tool's own values are there for every element is still the reason for the flag, so it belongs on the new factory.

A test should build one set and assert Exists is true on the 13 values by name: number, sub-number, the three level values, the six positions, model lines and unique id. It should also assert that the six room values have the same Exists as an SMParameter built directly with the same arguments, which holds whatever that default is. Comparing name, display name and storage type for the 13 guards against a slip while the calls are switched. A last check that two sets return different objects for the same field pins down the independence the header promises.

@@ -1,9 +1,10 @@
 /*
  * Builds the fixed set of sort-mark parameters as instance fields, each a new SMParameter made by
- * one of two factories or built directly. Custom makes values the tool computes, all with Instance
- * source, while BuiltIn makes named built-in parameters read from the element, its type, its host,
- * its host's type or its space. Field initializers run before the constructor body, so every field
- * already exists when the constructor marks the computed values as existing. Each instance builds
+ * one of three factories or built directly. Custom makes values the tool computes, all with Instance
+ * source, and CustomExisting makes those of them that are there for every element, with Exists
+ * already set. BuiltIn makes named built-in parameters read from the element, its type, its host,
+ * its host's type or its space. Whether a computed value is marked as existing is decided where its
+ * field is declared, so there is no separate list to keep in step with the fields. Each instance builds
  * its own objects, so changing one instance's parameters leaves another instance untouched.
  */
 using System;
@@ -17,20 +18,20 @@
     public class SMPredefinedParameters
     {
         /// <summary>
-        /// Built directly rather than through Custom or BuiltIn, because neither factory produces
+        /// Built directly rather than through a factory, because none of the factories produces
         /// ParameterType.Parameter.
         /// </summary>
         public SMParameter ParameterSortMark = new SMParameter(SMParameter.ParameterType.Parameter, SMParameter.ParameterSource.Instance, "", "Sort Mark", SMParameter.ParameterStorageType.String);
         /// <summary>
-        /// Number and sub-number are stored as integers and are among the values the constructor
-        /// marks as existing.
+        /// Number and sub-number are stored as integers and are there for every element, so they
+        /// are marked as existing.
         /// </summary>
-        public SMParameter ParameterSortMarkNumber = Custom("SortMarkNumber", "Number", SMParameter.ParameterStorageType.Integer);
-        public SMParameter ParameterSortMarkSubNumber = Custom("SortMarkSubNumber", "Sub-number", SMParameter.ParameterStorageType.Integer);
+        public SMParameter ParameterSortMarkNumber = CustomExisting("SortMarkNumber", "Number", SMParameter.ParameterStorageType.Integer);
+        public SMParameter ParameterSortMarkSubNumber = CustomExisting("SortMarkSubNumber", "Sub-number", SMParameter.ParameterStorageType.Integer);
 
         /// <summary>
-        /// The six room values are custom and stored as strings, but they are left out of the
-        /// constructor's list, so their Exists is not set here.
+        /// The six room values are custom and stored as strings, but they are made by Custom rather
+        /// than CustomExisting, so their Exists is not set here.
         /// </summary>
         public SMParameter ParameterRoomNumber = Custom("RoomNumber", "Room: Number", SMParameter.ParameterStorageType.String);
         public SMParameter ParameterRoomName = Custom("RoomName", "Room: Name", SMParameter.ParameterStorageType.String);
@@ -39,26 +40,26 @@
         public SMParameter ParameterToRoomNumber = Custom("ToRoomNumber", "To Room: Number", SMParameter.ParameterStorageType.String);
         public SMParameter ParameterToRoomName = Custom("ToRoomName", "To Room: Name", SMParameter.ParameterStorageType.String);
 
-        public SMParameter ParameterLevelName = Custom("LevelName", "Level: Name", SMParameter.ParameterStorageType.String);
-        public SMParameter ParameterLevelNumber = Custom("LevelNumber", "Level: Number", SMParameter.ParameterStorageType.Integer);
-        public SMParameter ParameterLevelElevation = Custom("LevelElevation", "Level: Elevation", SMParameter.ParameterStorageType.Double);
+        public SMParameter ParameterLevelName = CustomExisting("LevelName", "Level: Name", SMParameter.ParameterStorageType.String);
+        public SMParameter ParameterLevelNumber = CustomExisting("LevelNumber", "Level: Number", SMParameter.ParameterStorageType.Integer);
+        public SMParameter ParameterLevelElevation = CustomExisting("LevelElevation", "Level: Elevation", SMParameter.ParameterStorageType.Double);
 
         /// <summary>
         /// Each axis has a plain entry and a minus entry, six in all, each stored as a double and
-        /// marked existing by the constructor.
+        /// marked as existing.
         /// </summary>
-        public SMParameter ParameterPositionX = Custom("PositionX", "Position: X", SMParameter.ParameterStorageType.Double);
-        public SMParameter ParameterPositionMinusX = Custom("PositionMinusX", "Position: -X", SMParameter.ParameterStorageType.Double);
-        public SMParameter ParameterPositionY = Custom("PositionY", "Position: Y", SMParameter.ParameterStorageType.Double);
-        public SMParameter ParameterPositionMinusY = Custom("PositionMinusY", "Position: -Y", SMParameter.ParameterStorageType.Double);
-        public SMParameter ParameterPositionZ = Custom("PositionZ", "Position: Z", SMParameter.ParameterStorageType.Double);
-        public SMParameter ParameterPositionMinusZ = Custom("PositionMinusZ", "Position: -Z", SMParameter.ParameterStorageType.Double);
+        public SMParameter ParameterPositionX = CustomExisting("PositionX", "Position: X", SMParameter.ParameterStorageType.Double);
+        public SMParameter ParameterPositionMinusX = CustomExisting("PositionMinusX", "Position: -X", SMParameter.ParameterStorageType.Double);
+        public SMParameter ParameterPositionY = CustomExisting("PositionY", "Position: Y", SMParameter.ParameterStorageType.Double);
+        public SMParameter ParameterPositionMinusY = CustomExisting("PositionMinusY", "Position: -Y", SMParameter.ParameterStorageType.Double);
+        public SMParameter ParameterPositionZ = CustomExisting("PositionZ", "Position: Z", SMParameter.ParameterStorageType.Double);
+        public SMParameter ParameterPositionMinusZ = CustomExisting("PositionMinusZ", "Position: -Z", SMParameter.ParameterStorageType.Double);
         /// <summary>
-        /// ByModelLines and ElementUniqueId are string values that the constructor also marks as
+        /// ByModelLines and ElementUniqueId are string values that are likewise marked as
         /// existing.
         /// </summary>
-        public SMParameter ParameterByModelLines = Custom("ByModelLines", "By Model Lines", SMParameter.ParameterStorageType.String);
-        public SMParameter ParameterElementUniqueId = Custom("ElementUniqueId", "Element: Unique Id", SMParameter.ParameterStorageType.String);
+        public SMParameter ParameterByModelLines = CustomExisting("ByModelLines", "By Model Lines", SMParameter.ParameterStorageType.String);
+        public SMParameter ParameterElementUniqueId = CustomExisting("ElementUniqueId", "Element: Unique Id", SMParameter.ParameterStorageType.String);
 
         /// <summary>
         /// Built-in entries name their parameter by string, and the source picks where it is read:
@@ -90,25 +91,24 @@
         public SMParameter ParameterSpaceZoneName = new SMParameter(SMParameter.ParameterType.Parameter, SMParameter.ParameterSource.FromSpace, "Zone", "Space: Zone", SMParameter.ParameterStorageType.String);
 
         /// <summary>
-        /// Sets Exists on the 13 custom values listed; the room values and all built-in and
-        /// directly built entries keep what the SMParameter constructor gave them.
-        /// </summary>
-        public SMPredefinedParameters()
-        {
-            // The values computed by the tool itself are there for every element.
-            foreach (var p in new[] { ParameterSortMarkNumber, ParameterSortMarkSubNumber, ParameterLevelName, ParameterLevelNumber, ParameterLevelElevation,
-                ParameterPositionX, ParameterPositionMinusX, ParameterPositionY, ParameterPositionMinusY, ParameterPositionZ, ParameterPositionMinusZ,
-                ParameterByModelLines, ParameterElementUniqueId })
-                p.Exists = true;
-        }
-
-        /// <summary>
         /// Produces a computed value: type Custom, Instance source, and the given name, display
-        /// name and storage type.
+        /// name and storage type. Exists keeps what the SMParameter constructor gave it; use
+        /// CustomExisting for a value that is there for every element.
         /// </summary>
         private static SMParameter Custom(string name, string displayName, SMParameter.ParameterStorageType storageType)
         {
             return new SMParameter(SMParameter.ParameterType.Custom, SMParameter.ParameterSource.Instance, name, displayName, storageType);
+        }
+
+        /// <summary>
+        /// Produces the same computed value as Custom and marks it as existing, for the values the
+        /// tool itself computes and that are there for every element.
+        /// </summary>
+        private static SMParameter CustomExisting(string name, string displayName, SMParameter.ParameterStorageType storageType)
+        {
+            var p = Custom(name, displayName, storageType);
+            p.Exists = true;
+            return p;
         }
 
         /// <summary>
